The logger creates one file per level and per day, and nothing ever removes them, so a long-running serial service fills its Logs folder without limit. Users want an optional setting for how many past days of log files to keep, with everything kept by default.

Today WriteLog builds a name from LogPath, LogFielPrefix, the level and the current date as yyyyMMdd. When that file does not exist it calls CreateFile and then appends the entry. Because a new name comes up every day and nothing deletes old files, the folder only grows. The point where a new file is created is also where a day rolls over for a level, so it is the natural place to tidy up. The check runs once per level per day, not on every entry.

I add a static KeepDays setting in the same style as the LogFielPrefix property, with a backing field that defaults to 0. Zero or less means "keep everything", so callers that never set it behave exactly as today. When it is positive and a new file has just been created, I list the files matching the prefix, the level, "_*.Log" in LogPath and delete those last written before midnight KeepDays ago. I considered parsing the date out of each file name. That would mean repeating the naming format in a second place. The last write time of a day's file falls on that day anyway, so it gives the same answer more simply. The search pattern starts with the prefix and level, so files with another prefix or level are left alone. Setting prefix "Robot_" and writing an Error entry only touches "Robot_Error_*.Log".

Cleanup errors must not cost the entry being written. The outer try in WriteLog would swallow a deletion failure and skip the write, for example a file locked by a viewer. So the deletion gets its own empty catch, matching how this class treats failures.

Take KeepDays = 7 and the first Error entry on 2024-05-20. The cutoff is 2024-05-13 00:00. A file last written 2024-05-12 23:59 is deleted, and the 2024-05-13 file and today's new file stay. With KeepDays left at 0, every file stays, as now. A test should set LogPath to a temporary folder, set the prefix, and create an old file with a backdated write time. It should then check that the old file is deleted, that files with another prefix or level survive, and that the new entry is still written.

@@ -44,6 +44,17 @@
             }
         }
 
+        private static int keepDays = 0;
+
+        /// <summary>
+        /// Number of past days whose log files are kept; 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return keepDays; }
+            set { keepDays = value; }
+        }
+
         private static string logFielPrefix = string.Empty;
 
         public static string LogFielPrefix
@@ -65,7 +76,25 @@
             {
                 // One file per prefix, level and day, named like "<prefix>Error_yyyyMMdd.Log".
                 string logFilePath = LogPath + LogFielPrefix + logFile + "_" + DateTime.Now.ToString("yyyyMMdd") + ".Log";
-                if (!FileExists(logFilePath)) CreateFile(logFilePath, "");
+                if (!FileExists(logFilePath))
+                {
+                    CreateFile(logFilePath, "");
+                    // The first entry of a day for this level also removes its files older than KeepDays.
+                    if (keepDays > 0)
+                    {
+                        try
+                        {
+                            DateTime cutoff = DateTime.Now.Date.AddDays(-keepDays);
+                            foreach (string oldFile in Directory.GetFiles(LogPath, LogFielPrefix + logFile + "_*.Log"))
+                            {
+                                if (File.GetLastWriteTime(oldFile) < cutoff) File.Delete(oldFile);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
 
                 using (StreamWriter writer = File.AppendText(logFilePath))
                 {
